The variance report draws every variance figure the same way, so a line that does not balance looks like one that does. Make any variance other than zero stand out in red, including the one under factory damage, so users can spot discrepancies while scrolling.

The row binding turns ProductVariance, and NewVariance when FactoryDamaged is positive, into a quantity string and assigns it to the Text of its view. Nothing there looks at whether the number is zero. The two figures that say whether a line balances therefore get no more emphasis than the sold or checked-in quantities bound just above them.

The obvious route is to set the text colour on the view, but these views are recycled. A red set for one row would stay on for the next unless the layout's own colour were remembered and put back. I prefer to put the colour in the text itself, as a foreground span over the whole string. Each bind that shows a figure replaces its text, so a plain string clears the earlier highlight without any stored state, and the layout's styling stays in charge of balanced figures. Both figures need the same treatment, so a small private helper takes the view, the formatted quantity and whether to highlight it.

With a ProductVariance of -3 and FactoryDamaged of 0, the present code shows the quantity in the view's normal colour; the new code shows the same characters in red. With a ProductVariance of -3, FactoryDamaged of 3 and NewVariance of 0, the first figure turns red and the second stays plain. I judge each figure on its own value, because the first is still a discrepancy and the plain second one shows that it is accounted for. Surpluses count as well as shortages, so the test is for not equal to zero rather than below it.

Summary rows probably go through the same binding, so their totals would be highlighted too, which seems right for a total that does not balance. A test should pin down negative, zero and positive variances, the factory damage line with a zero and a non-zero NewVariance, and above all a view bound first to a non-zero variance and then reused for a zero one, which must carry no span. How the red reads against the row background still has to be checked on a device.

@@ -86,14 +86,14 @@
 					view.FindViewById<TextView>(Resource.Id.productUsedTextView).Text = data.ProductUsed.ToQuantityString(data.ProductID);
 					view.FindViewById<TextView>(Resource.Id.soldTextView).Text = data.ProductSold.ToQuantityString(data.ProductID);
 					view.FindViewById<TextView>(Resource.Id.customerDamagedColumnTextView).Text = data.CustomerDamaged.ToQuantityString(data.ProductID);
-					view.FindViewById<TextView>(Resource.Id.varianceTextView).Text = data.ProductVariance.ToQuantityString(data.ProductID);
+					SetVarianceText(view.FindViewById<TextView>(Resource.Id.varianceTextView), data.ProductVariance.ToQuantityString(data.ProductID), data.ProductVariance != 0);
 					// This line appears only when FactoryDamaged is positive. Otherwise it stays
 					// hidden from the reset above, and its text views keep whatever they last
 					// held.
 					if (data.FactoryDamaged > 0) {
 						view.FindViewById<LinearLayout>(Resource.Id.factoryDamagedRowLayout).Visibility = ViewStates.Visible;
 						view.FindViewById<TextView>(Resource.Id.factoryDamagedTextView).Text = data.FactoryDamaged.ToQuantityString(data.ProductID);
-						view.FindViewById<TextView>(Resource.Id.newVarianceTextView).Text = data.NewVariance.ToQuantityString(data.ProductID);
+						SetVarianceText(view.FindViewById<TextView>(Resource.Id.newVarianceTextView), data.NewVariance.ToQuantityString(data.ProductID), data.NewVariance != 0);
 					}
 					break;
 				case Presentation.ReportRowType.Spacer:
@@ -111,5 +111,18 @@
 
 			return view;
 		}
+
+		private static void SetVarianceText(TextView textView, string quantity, bool highlight)
+		{
+			if (!highlight) {
+				textView.Text = quantity;
+				return;
+			}
+			// The colour belongs to the text and not to the view, so a recycled view loses it as
+			// soon as its next text is set.
+			var highlighted = new Android.Text.SpannableString(quantity);
+			highlighted.SetSpan(new Android.Text.Style.ForegroundColorSpan(Android.Graphics.Color.Red), 0, highlighted.Length(), Android.Text.SpanTypes.ExclusiveExclusive);
+			textView.TextFormatted = highlighted;
+		}
 	}
 }
